A no-troops zone cell can only be redrawn, never blanked. Every call to UpdateImage leaves one border sprite showing, and `current` keeps pointing at it. When a cell leaves the zone, callers have no clean way to hide it and later show it again. They also cannot tell whether it is showing.

Today the only public operation is UpdateImage. It always calls the private Reset, which deactivates m_interior, m_edge, m_cornerH and m_cornerV. Then it activates exactly one of them through Activate, which also records that sprite in `current`. Reset itself never touches `current`. The doc comment on that field says as much. The result is that no path leaves the cell blank, and `current` is non-null from the first UpdateImage onward. A cell that drops out of the zone must be destroyed, or its outside owner must reach into `display`, which the factory parents under the cell's GameObject.

I want a public way to blank the cell that keeps `current` truthful, plus a way to ask whether anything is showing. There are two shortcuts. One is deactivating `display` from outside. That leaves `current` naming a sprite that is not visible, and the next UpdateImage would activate a sprite under an inactive parent, so it still would not appear. The other is making Reset public. That keeps the stale `current`, and a public method named Reset on a MonoBehaviour also collides with Unity's editor Reset message. So I add a small Hide method instead. It reuses Reset and then sets `current` to null. Alongside it goes an IsShown property that simply tests `current` against null. The field's doc comment has to change too, because it would otherwise claim `current` only ever reflects the latest UpdateImage.

For example, UpdateImage(false, true, true, true) shows m_edge at scale (1, -1, 1), and `current` is m_edge. Today nothing further can change that except another UpdateImage, which again shows one sprite. With Hide, the same call followed by Hide leaves all four sprites inactive, with `current` null and IsShown false. A later UpdateImage(true, true, true, true) then shows m_interior at (1, 1, 1) with IsShown true again.

Edge cases: IsShown is false before the first UpdateImage, which matches reality because Awake creates all four sprites inactive. Hide leaves sprite scales alone, just as Reset does. Callers that never use Hide see no difference. A test should check that Hide deactivates all four sprites and nulls `current`, and that a following UpdateImage restores exactly one active sprite.

@@ -10,7 +10,8 @@
 {
     public GameObject display;
     /// <summary>
-    /// The sprite activated by the latest UpdateImage call; Reset does not clear it.
+    /// The sprite activated by the latest UpdateImage call, or null after Hide; Reset does not
+    /// clear it.
     /// </summary>
     public GameObject current;
 
@@ -62,6 +63,24 @@
         m_edge.SetActive(false);
         m_cornerH.SetActive(false);
         m_cornerV.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every sprite and clears current, for a cell that is no longer in the zone. The next
+    /// UpdateImage call shows a sprite again.
+    /// </summary>
+    public void Hide()
+    {
+        Reset();
+        current = null;
+    }
+
+    /// <summary>
+    /// True while a sprite shown by UpdateImage has not since been hidden by Hide.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return current != null; }
     }
 
     /// <summary>
